When a party edit entry is built from a job that is missing or has no master data, it dies with a bare NullReferenceException that says nothing about which entry was involved. Swapping the job on an entry is just as quiet: a missing job is accepted without a word, and the job type can drift from the job held, then change on the next clone. We want these cases to identify the entry, its character and what is wrong, so bad party data can be traced. Results and the exception type must stay as they are.

The constructor reads CurrentJob.master.kind straight after storing the job. If currentJob is null, or its master is null, the runtime throws a NullReferenceException with its stock text. Both faults come from one expression, so even a line number does not tell them apart, and nothing says which character or which index was being built. Entries are probably created in a loop over characters and jobs, and there that is exactly the missing fact.

SetJob has the opposite problem: it never complains. It stores whatever it is given, so a null job goes in quietly and fails later, for instance when GetClone passes it to the constructor. The comment there also admits that JobType is not refreshed, so after a swap it can disagree with CurrentJob.master.kind until a clone recomputes it. Anyone chasing a wrong job type has no record of when the two parted or when they came together again.

I keep the exception type. The constructor fails with NullReferenceException today, and moving to ArgumentNullException would be tidier by convention but would alter what a catching caller sees. An explicit check that throws the same type with a useful message gives the diagnosis at no such cost. The check needs Index to be set before it runs, because the message includes it, so that assignment moves ahead of the JobType read. It is a plain property store and nothing between the two depends on the order.

For SetJob and GetClone I report and do not intervene. Refreshing JobType inside SetJob would remove the drift, but that changes a result callers get, and the existing comment treats the behaviour as known. Rejecting a null job there would also turn a call that succeeds into one that throws. So the assignment stays first and unconditional, and the messages follow it. A job without master data is a warning; a differing kind is only information, since showing another job in the detail view is the purpose of the method and will probably happen often.

The messages go through Trace from System.Diagnostics, which needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, and they reach only the listeners that are attached, so whether the game's builds define it and forward the output still has to be checked. The constructor message does not rely on any of that, which is one reason to put the most serious case in the exception itself.

All the messages share one private description of the entry. It has to be safe in the very situations it reports, so it tests PersonCharacter, CurrentJob and both masters before reading from them, and falls back to "unknown" or "none". It leaves JobType out, because in the failing constructor that property still holds its default and would mislead; the messages that concern JobType state it themselves.

Take index 2, character id 12, all three flags false and a null currentJob. Under the present lines the exception carries only the runtime's text. Under the new ones it reads "JobType cannot be read: currentJob is null. [index=2 characterId=12 jobKind=none isPartyMember=False isCurrentCharacter=False isCurrentJob=False]". Now take a valid entry and call SetJob(null). Today it returns silently; afterwards it still returns with CurrentJob null, but a warning names the entry, and a following GetClone throws the same exception type with the message above for that entry.

Tests should pin the exception type and the distinction between a null job and a null master, including the case where the character is null as well, so that the description never throws on its own. With a listener attached, a swap to a job of another kind should give one information message and leave JobType untouched, and the next clone should give one more and carry the new kind. A swap within the same kind should produce nothing.

@@ -7,6 +7,7 @@
  */
 using Peldaria;
 using System;
+using System.Diagnostics;
 
 public class PartyEditCharacterInfo
 {
@@ -18,10 +19,15 @@
 
         PersonCharacter = personCharacter;
         CurrentJob = currentJob;
+        Index = index;
         // JobType is captured once here from the job master's kind. A null currentJob or master
-        // throws NullReferenceException at this point.
+        // throws NullReferenceException at this point, with a message that identifies the entry.
+        if (CurrentJob == null || CurrentJob.master == null)
+        {
+            string missing = CurrentJob == null ? "currentJob" : "currentJob.master";
+            throw new NullReferenceException("JobType cannot be read: " + missing + " is null. " + Describe());
+        }
         JobType = CurrentJob.master.kind;
-        Index = index;
     }
     /// <summary>
     /// 編成中か
@@ -127,10 +133,40 @@
         // JobType is not refreshed here, so after a swap it can differ from
         // CurrentJob.master.kind. A later GetClone recomputes it through the constructor.
         CurrentJob = job;
+
+        if (job == null || job.master == null)
+        {
+            Trace.TraceWarning("SetJob: the new job is null or has no master. {0}", Describe());
+        }
+        else if (job.master.kind != JobType)
+        {
+            Trace.TraceInformation("SetJob: JobType stays {0} but the new job differs. {1}", JobType, Describe());
+        }
+    }
+
+    /// <summary> 診断メッセージ用の説明。参照が null でも例外を投げない </summary>
+    private string Describe()
+    {
+        bool hasCharacter = PersonCharacter != null && PersonCharacter.master != null;
+        bool hasJob = CurrentJob != null && CurrentJob.master != null;
+
+        return string.Format(
+            "[index={0} characterId={1} jobKind={2} isPartyMember={3} isCurrentCharacter={4} isCurrentJob={5}]",
+            Index,
+            hasCharacter ? CharacterId.ToString() : "unknown",
+            hasJob ? CurrentJob.master.kind.ToString() : "none",
+            IsCurrentPartyMember,
+            IsCurrentCharacter,
+            IsCurrentJob);
     }
 
     public PartyEditCharacterInfo GetClone()
     {
-        return new PartyEditCharacterInfo (PersonCharacter, CurrentJob, IsCurrentCharacter, IsCurrentJob, IsCurrentPartyMember, Index);
+        var clone = new PartyEditCharacterInfo (PersonCharacter, CurrentJob, IsCurrentCharacter, IsCurrentJob, IsCurrentPartyMember, Index);
+        if (clone.JobType != JobType)
+        {
+            Trace.TraceInformation("GetClone: JobType was {0} and is {1} in the clone. {2}", JobType, clone.JobType, clone.Describe());
+        }
+        return clone;
     }
 }
